The data tables load asynchronously, so any code that needs them has to know when they are all present. Today the only signal is the BInit flag, which means callers must poll it, for example every frame, or risk reading a table that is still null. I'd like a way to register code that runs once, as soon as every table has loaded. If loading has already finished, it should run straight away. Several registrations should run in the order they were made, and one failing registration should not stop the others from running.

Right now `Init` starts twelve loads, and each load callback stores its table and calls `InitComplete`. That method checks every table and returns at the first one that is still null. Only the call that finds all twelve present sets `BInit` and initializes `AudioManager` and `UIMgr`. Those two managers are the only consumers this class notifies directly. Everyone else reads fields like `mPropsDateSerialize` or `mLevelDataSerialize` and has to trust that loading is already done. The header comment admits this: readers should wait for `BInit`. But a bool gives no way to wait. The window manager in the program probably polls `!ExcelDataManager.Instance.BInit` and retries later, and any new consumer would have to copy that pattern.

The gap is the missing notification. The class already knows the exact moment the last table arrives, because that is the call that passes every null check. It just tells nobody but two hard-coded managers. So I want a public `WhenReady(Action callback)`. If `BInit` is already true it invokes the callback immediately. Otherwise it appends the callback to a private `readyCallbacks` list. After `AudioManager.Instance.Init()` and `UIMgr.Instance.Init()`, `InitComplete` drains that list in registration order. Callbacks therefore run after both managers are set up, so they can rely on them too.

I considered a public C# event instead, since that is the obvious idiom. But an event has the late-subscriber problem: code that subscribes after loading finished would never hear anything and would still need to check `BInit` first. A method that decides between "run now" and "queue" in one place removes that race for callers. Adding more hard-coded `Init()` calls inside `InitComplete` would also work for specific managers, but it couples this class to every consumer. That is exactly the awkwardness a queue avoids.

Draining needs some care. I swap in a fresh list before invoking, then iterate the old one. By that point `BInit` is already true, so a callback that registers another callback gets it run immediately through the `BInit` branch. It does not modify the list being iterated. Each queued call sits in a try/catch that reports the exception through `Debug.LogException` from UnityEngine, which the file already imports. Without that, one throwing callback would abort the loop, and the remaining callbacks would be lost, since the list has already been swapped out. When the callback runs immediately in `WhenReady`, I let an exception propagate to the registering caller, because that caller is on the stack and can handle it. A null callback is ignored, so the queue never holds a null that would throw during draining.

Some edge cases. If `Init` were called a second time after loading, every callback of that round would reach the end of `InitComplete` again, since nothing resets the fields. Each would re-init the managers as it does today, and then drain an empty list, so nothing runs twice. Within the first `Init` round, only the call that completes the twelfth table passes every check, so the queue drains exactly once. The `count` field stays as it is. Existing readers of `BInit` and of the table fields see no difference, and every current caller still compiles unchanged.

A concrete case: code calls `WhenReady(showMenu)` before `GameManager` calls `Init`, while zero of twelve tables are loaded. Today there is nothing to call; the code would have to poll. With the new lines, `showMenu` is queued. It stays queued through the first eleven load callbacks, because each returns early at some null table. It runs once, right after `UIMgr.Instance.Init()`, inside the twelfth callback. A second case: `WhenReady(openShop)` is called after `BInit` is true. `openShop` runs before `WhenReady` returns, and the list is untouched.

Beyond the new field and method, the file needs `using System;` for `Action` and `Exception`, and `using System.Collections.Generic;` for the list. The header comment and the `InitComplete` summary also have to describe the new step, or they would be incomplete about what the final call does.

A test should pin down four things. A callback registered before completion runs exactly once, after the last table arrives. One registered afterwards runs synchronously. Several queued callbacks run in registration order. And a throwing callback does not prevent the later ones from running.

@@ -2,9 +2,11 @@
  * Provides a lazily created singleton that loads twelve serialized data tables through ResourceMgr
  * by fixed path and holds them for other managers. Init starts every load at once, and each
  * callback stores its table and calls InitComplete. The call that finds every checked table
- * present sets BInit and initializes AudioManager and UIMgr, so readers of these fields should
- * wait for BInit.
+ * present sets BInit, initializes AudioManager and UIMgr, and then runs the callbacks queued
+ * through WhenReady. Readers of these fields should wait for BInit or register through WhenReady.
  */
+using System;
+using System.Collections.Generic;
 using PriroNex;
 using UnityEngine;
 
@@ -51,6 +53,25 @@
     /// Set true once InitComplete finds every checked table loaded; nothing resets it.
     /// </summary>
     public bool BInit;
+
+    List<Action> readyCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Runs callback once every table is loaded. If BInit is already true it runs at once,
+    /// otherwise it is queued and runs, in registration order, right after AudioManager and
+    /// UIMgr are initialized. A null callback is ignored.
+    /// </summary>
+    public void WhenReady(Action callback)
+    {
+        if (callback == null)
+            return;
+        if (BInit)
+        {
+            callback();
+            return;
+        }
+        readyCallbacks.Add(callback);
+    }
 
 
     public void Init()
@@ -126,7 +147,8 @@
     /// <summary>
     /// Runs once per loaded table. Because the tables arrive in any order, each call rechecks every
     /// table and returns at the first one still null. For example, a call made while one of the
-    /// twelve tables is missing returns at that table.
+    /// twelve tables is missing returns at that table. The call that passes every check also runs
+    /// the callbacks queued through WhenReady, each one guarded so a failure does not stop the rest.
     /// </summary>
     private void InitComplete()
     {
@@ -158,5 +180,19 @@
         // AudioManager.Init reads mAudioDataSerialize, so it has to follow the checks.
         AudioManager.Instance.Init();
         UIMgr.Instance.Init();
+        // Take the queue first; a callback that registers another one runs it at once via BInit.
+        List<Action> callbacks = readyCallbacks;
+        readyCallbacks = new List<Action>();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            try
+            {
+                callbacks[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
